The inactivity timeout signs the user out with no notice. Someone in the middle of a form, or walking away for a moment, only learns that the session has ended after it is gone. We want an optional early warning: a set time before the timeout, the session manager should tell the application that the session is about to expire, and say how long is left, so the UI can prompt the user to stay signed in. Without any setting, behaviour must stay exactly as it is today, with no warning at all.

SessionManager keeps a single System.Threading.Timer. StartTimeout arms it for the full Timeout as a one-shot, PauseTimeout disarms it and clears _timing, and ResetTimeout rearms it only while _timing is set. When the timer fires, TimedOut logs the user out and then raises SessionTimedOut. Nothing happens between arming and firing, so there is no moment at which the application can learn that the session is about to end. The only signal comes after the user is already gone.

The natural fix follows the same pattern the class already uses. I add a second one-shot Timer, _warningTimer, built in the constructor next to _timer with its own callback. StartTimeout arms it for Timeout minus the warning lead, and PauseTimeout disarms it alongside the main timer. ResetTimeout and LoginUser both go through StartTimeout, and Logout goes through PauseTimeout, so both timers stay in step without touching those members.

I considered reusing the single timer: fire first at the warning point, then rearm for the remainder. That turns TimedOut into a small state machine and makes every Change call depend on which phase is active. That is more fragile than two independent one-shots that are always armed and disarmed together. I also considered a polling approach that exposes the remaining time, but the callers already react to events on the timer thread, such as the forms that subscribe to SessionTimedOut, so an event is the more consistent shape.

The lead time becomes a public property, WarningBefore. The constructor sets it to TimeSpan.Zero, and zero means no warning. That keeps today's behaviour for every existing caller. LoginUser, PauseTimeout, ResetTimeout and StartTimeout keep their signatures, and nobody gets a new event unless they opt in. The property uses the same rule as Timeout: a change applies from the next StartTimeout or ResetTimeout. I document it that way next to the existing comment on Timeout.

The event carries the remaining time in a small EventArgs subclass with a read-only Remaining property. Handing the handler a bare EventArgs and letting it read WarningBefore would be wrong whenever the property changes after the timer was armed. So StartTimeout stores the lead it actually scheduled in _warningLead, and the callback reports that value.

The edge cases around the lead need care. A zero or negative WarningBefore disables the warning. A lead equal to or longer than Timeout is also treated as off. Otherwise Timeout minus lead would be zero or negative, and the warning would fire at once or make Change throw for a negative due time. In every disabled case StartTimeout disarms _warningTimer explicitly. Without that, a warning armed under an earlier, valid setting could still fire after the setting was turned off and a reset happened. I also read Timeout once into a local, so the main timer and the warning are computed from the same value.

Timer.Change does not cancel a callback that is already queued on the thread pool. So the warning callback checks _timing and returns if the timeout has been paused or the user has logged out in the meantime. This is the same flag ResetTimeout already relies on. The main TimedOut path is unchanged. The event is raised on the timer's thread, exactly like SessionTimedOut, and its comment says so. UI subscribers will need to marshal to their own thread, as they probably already do for the existing event.

Here is an example with the defaults. Timeout is 30 minutes and WarningBefore is zero. Today the user is logged out at 30 minutes with no prior signal. With the feature in place, the condition lead > TimeSpan.Zero fails, _warningTimer is set to Infinite, and the result is identical: logout at 30 minutes and SessionTimedOut only.

Now with a warning set: Timeout is 30 minutes and WarningBefore is 2 minutes. StartTimeout arms _timer for 30 minutes and _warningTimer for 28 minutes. At 28 minutes SessionTimeoutWarning fires with Remaining equal to 2 minutes. If a form then calls ResetTimeout, both timers restart from zero, and the next warning lands at 28 minutes from that point. If nobody reacts, the logout happens at 30 minutes as before. With WarningBefore set to 30 minutes, the lead is not shorter than Timeout, so no warning is scheduled at all.

Nothing outside the class has to change. The class summary still describes it accurately, though I extend the StartTimeout comment to say it also schedules the warning when one is set. The new EventArgs type goes at the end of the file in the same namespace.

A test in the style of the existing session tests should shorten the timings. For example, set Timeout to 100 ms and WarningBefore to 40 ms, subscribe to both events, and log a user in. It should assert that the warning arrives first with Remaining of 40 ms, and that the logout follows. A second case should pause right after login and assert that no warning arrives. A third should set WarningBefore to at least Timeout and assert that only SessionTimedOut is raised. Because SessionManager is a singleton, such tests must put WarningBefore back to zero in cleanup, the same way they already restore Timeout to 30 minutes.

@@ -11,13 +11,21 @@
         private static SessionManager _manager = null;
 
         private readonly Timer _timer;
+        private readonly Timer _warningTimer;
         private User _user;
         private bool _timing;
+        private TimeSpan _warningLead;
 
         /// <summary>
         /// Raised on the timer's thread after the timed-out session has ended.
         /// </summary>
         public event EventHandler SessionTimedOut;
+
+        /// <summary>
+        /// Raised on the warning timer's thread when only the scheduled warning lead is left
+        /// of the timeout. Never raised while WarningBefore turns the warning off.
+        /// </summary>
+        public event EventHandler<SessionTimeoutWarningEventArgs> SessionTimeoutWarning;
 
         public User CurrentUser
         {
@@ -29,10 +37,19 @@
         /// </summary>
         public TimeSpan Timeout { get; set; }
 
+        /// <summary>
+        /// How long before the timeout SessionTimeoutWarning is raised. Zero, a negative value
+        /// or a value not shorter than Timeout turns the warning off. A change applies from the
+        /// next StartTimeout or ResetTimeout.
+        /// </summary>
+        public TimeSpan WarningBefore { get; set; }
+
         private SessionManager()
         {
             this.Timeout = TimeSpan.FromMinutes(30);
+            this.WarningBefore = TimeSpan.Zero;
             this._timer = new Timer(state => this.TimedOut());
+            this._warningTimer = new Timer(state => this.WarnTimeout());
         }
 
         public static SessionManager GetManager()
@@ -66,18 +83,33 @@
         {
             this._timing = false;
             this._timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            this._warningTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         /// <summary>
-        /// Counts the full timeout again. Does nothing while nobody is signed in.
+        /// Counts the full timeout again and schedules the warning, if one is set.
+        /// Does nothing while nobody is signed in.
         /// </summary>
         public void StartTimeout()
         {
             if (!this.IsUserAuthenticated())
                 return;
 
+            TimeSpan timeout = this.Timeout;
+            TimeSpan lead = this.WarningBefore;
+
             this._timing = true;
-            this._timer.Change(this.Timeout, System.Threading.Timeout.InfiniteTimeSpan);
+            this._timer.Change(timeout, System.Threading.Timeout.InfiniteTimeSpan);
+
+            if (lead > TimeSpan.Zero && lead < timeout)
+            {
+                this._warningLead = lead;
+                this._warningTimer.Change(timeout - lead, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+            else
+            {
+                this._warningTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
         }
 
         /// <summary>
@@ -94,5 +126,26 @@
             this.Logout();
             this.SessionTimedOut?.Invoke(this, EventArgs.Empty);
         }
+
+        private void WarnTimeout()
+        {
+            if (!this._timing)
+                return;
+
+            this.SessionTimeoutWarning?.Invoke(this, new SessionTimeoutWarningEventArgs(this._warningLead));
+        }
+    }
+
+    /// <summary>
+    /// Tells how much of the timeout is left when SessionTimeoutWarning is raised.
+    /// </summary>
+    public class SessionTimeoutWarningEventArgs : EventArgs
+    {
+        public TimeSpan Remaining { get; }
+
+        public SessionTimeoutWarningEventArgs(TimeSpan remaining)
+        {
+            this.Remaining = remaining;
+        }
     }
 }
